Exhaust pipes can be rated as not venting at all, or worse than they should be, when many turbochargers sit in a row or turbocharged pipework loops back on itself. Each pipe should get the airflow of the best exit its gas can reach, whatever the layout or processing order.

SectionVenting recurses through TurboVenting, and each turbocharger passed adds two to depth. Once depth reaches 64 the loop over Consumers is skipped, best stays 0, and that 0 is written into venting as if it were a real answer. The guard is there to stop loops, but it cannot tell a loop from a long row, and what it remembers depends on where the walk happened to start.

Take sections joined by 40 turbochargers in series, with one exit whose AirflowModifier is 0.8. Asking for the farthest section first reaches depth 64 after 32 turbochargers, stores 0 for a section only 8 turbochargers from the exit, and hands 0 back to every section before it. A loop goes wrong too. Say A feeds B and then C, both feed back into A, B has an exit of 0.9 and C one of 0.2. Starting from A, the guard stores 0 for A at depth 64; while the calls unwind, C reads that 0 and is stored as 0.2, although its gas can reach B through A. With the new lines the row gives 0.8 everywhere, and A, B and C all give 0.9.

Raising the limit would only move the row problem and make loops costlier, so I drop depth altogether. The value wanted is simply the highest modifier among reachable exits, so I walk the sections outward with a queue and a reached set that admits each one once. Loops then end by themselves and length stops mattering. Only the section asked about is stored, after its walk is complete, so no half-finished value can be read later. The price is that sections may be walked again for a different start, which is probably small for real pipework.

An outputting consumer still counts through its ExitInfo, with null as 0, and a turbocharger with no Section still leads nowhere. ExhaustNodeSet calls ProcessExhaustPaths with the exits and an id, and that call is unaffected. A test should pin the 40-turbocharger row and the double loop, each with the components in more than one order.

@@ -146,7 +146,7 @@
 			{
 				continue;
 			}
-			float factor = component.IsTurbo ? TurboVenting(component, venting, 0) : SectionVenting(sectionOf[component], venting, 0);
+			float factor = component.IsTurbo ? TurboVenting(component, venting) : SectionVenting(sectionOf[component], venting);
 			component.ExitInfo = new ExhaustExitInfo { AirflowModifier = factor };
 		}
 	}
@@ -161,22 +161,28 @@
 		return section;
 	}
 
-	private static float SectionVenting(ExhaustSection section, Dictionary<ExhaustSection, float> venting, int depth)
+	private static float SectionVenting(ExhaustSection section, Dictionary<ExhaustSection, float> venting)
 	{
 		if (venting.TryGetValue(section, out float known))
 		{
 			return known;
 		}
 		float best = 0f;
-		// The depth guard stops a loop in unusual pipework; each step goes nearer to the exits.
-		if (depth < 64)
-		{
-			foreach (ExhaustComponent consumer in section.Consumers)
-			{
-				float factor = consumer.IsOutputting ? (consumer.ExitInfo == null ? 0f : consumer.ExitInfo.AirflowModifier) : TurboVenting(consumer, venting, depth + 1);
+		// Visits each section the gas can reach once, so a loop in unusual pipework ends by itself.
+		HashSet<ExhaustSection> reached = new HashSet<ExhaustSection> { section };
+		Queue<ExhaustSection> queue = new Queue<ExhaustSection>(reached);
+		while (queue.Count > 0)
+		{
+			foreach (ExhaustComponent consumer in queue.Dequeue().Consumers)
+			{
+				float factor = consumer.IsOutputting && consumer.ExitInfo != null ? consumer.ExitInfo.AirflowModifier : 0f;
 				if (factor > best)
 				{
 					best = factor;
+				}
+				if (!consumer.IsOutputting && consumer.Section != null && reached.Add(consumer.Section))
+				{
+					queue.Enqueue(consumer.Section);
 				}
 			}
 		}
@@ -184,13 +190,13 @@
 		return best;
 	}
 
-	private static float TurboVenting(ExhaustComponent turbo, Dictionary<ExhaustSection, float> venting, int depth)
+	private static float TurboVenting(ExhaustComponent turbo, Dictionary<ExhaustSection, float> venting)
 	{
 		if (turbo.IsOutputting)
 		{
 			return turbo.ExitInfo == null ? 0f : turbo.ExitInfo.AirflowModifier;
 		}
-		return turbo.Section == null ? 0f : SectionVenting(turbo.Section, venting, depth + 1);
+		return turbo.Section == null ? 0f : SectionVenting(turbo.Section, venting);
 	}
 
 	private static IEnumerable<ExhaustComponent> Neighbours(ExhaustComponent component)
